A TGridPlane can be built from a plane and a label, but not with the grid it belongs to or its extensions. Those have to be assigned one property at a time afterwards. Forgetting the grid gives no error at that point, and the plane can reach Insert without its Father.

Allow a grid plane to be created with its grid in one step, and also with its left, right, above and below extensions, in that order. Also allow the four extensions of any existing TGridPlane to be set in one call. Existing ways of creating a TGridPlane must keep working unchanged.

The constructor that takes a Plane and a Label unwraps Plane.Obj and passes it with Label to the Tekla GridPlane constructor. Nothing in that call says which grid the plane belongs to. A caller has to know that Father must be assigned before Insert, and also has to set ExtensionLeft, ExtensionRight, ExtensionAbove and ExtensionBelow separately. Insert simply forwards to the wrapped GridPlane and returns its result, so this class gives no hint that the grid is missing.

A C# object initializer already lets a caller write all of this in one expression, so the need is not only about brevity. An initializer is optional in every part, and the compiler accepts it just as happily when Father is left out. A constructor parameter makes the grid a required part of the call for callers who choose that overload. The two-argument constructor must stay, because existing callers probably assign Father later and that remains legitimate.

I add two overloads that chain. The three-argument one runs the existing Plane and Label constructor and then assigns Father. The seven-argument one runs the three-argument one and then sets the extensions. Chaining keeps the unwrapping of Plane in a single place. I assign Father through the property instead of repeating its casts, because its comment already describes how the setter goes through the GridSurface view of the plane. A second copy of that conversion could drift away from the first.

The extensions also deserve a method of their own, SetExtensions, because a plane that wraps an existing object needs the same four values just as often as a new one. The long constructor calls that method, so both routes share one order of arguments: left, right, above, below. Four doubles in a row are easy to swap, so the parameters carry the side in their names and callers can use named arguments. I leave IGridPlane alone, since a new interface member would force a change on every other implementation. The method is therefore available only on TGridPlane.

Take a plane p, the label "A", a grid g and extensions of 500, 600, 0 and 300. At present new TGridPlane(p, "A") hands only p's Tekla plane and "A" to GridPlane, and the caller needs five more assignments to supply the rest. With the seven-argument overload, new TGridPlane(p, "A", g, 500, 600, 0, 300) assigns g as Father, then ExtensionLeft 500, ExtensionRight 600, ExtensionAbove 0 and ExtensionBelow 300. The two-argument call still gives exactly what it gives today.

A null Father needs a decision. The comment on Father says that its setter needs a non-null value whose Obj is a Tekla Grid, so new TGridPlane(p, "A", null) throws NullReferenceException. I keep that, because a null Plane already fails the same way, and a caller without a grid has the two-argument constructor. I extend the comment on Father so that this link is stated where the requirement is described. For SetExtensions the header's rule applies: when obj is null the setters do nothing, so the method does nothing either.

Two consequences are worth accepting openly. Father is a virtual property and SetExtensions is virtual like the other members, so a derived class that overrides either would have its override run during construction. By then obj is already assigned, so the wrapped GridPlane is available to it. The other point is that SetExtensions changes only the wrapped object. A plane that is already in the model still needs Modify, and the comment on the method says so. The header comment also lists the ways to create a TGridPlane, so it has to mention the new ones.

A test should build a plane through each new overload and check that Father.Obj is the same Tekla grid that was passed in. It should use four different extension values, so that a swapped pair shows up, and read each property back. It should also confirm that a null Father throws, that SetExtensions on a wrapper with a null obj returns quietly, and that the two-argument constructor still works without a grid.

@@ -3,9 +3,10 @@
  * property to the same-named GridPlane member. When obj is null, getters return false, 0.0,
  * string.Empty or null and setters do nothing. Father and Plane cross between the two APIs in both
  * directions: getters wrap the Tekla value in a new TGrid or TPlane, and setters unwrap the given
- * interface through its Obj. A TGridPlane can start from an empty GridPlane, be built from a plane
- * and a label, or wrap an existing object. Delete, Insert, Modify and Select return the
- * GridPlane's own result.
+ * interface through its Obj. A TGridPlane can start from an empty GridPlane, wrap an existing
+ * object, or be built from a plane and a label, optionally with the grid it belongs to and its
+ * four extensions. SetExtensions assigns the four extensions together. Delete, Insert, Modify and
+ * Select return the GridPlane's own result.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,8 @@
         /// The getter builds a new TGrid around Parent on every read. Once obj is set the result is
         /// therefore never null, even when Parent is, and two reads give different wrapper
         /// instances. The setter needs a non-null value whose Obj is a Tekla Grid, and it assigns
-        /// it through the GridSurface view of the plane.
+        /// it through the GridSurface view of the plane. The constructors that take a Father use
+        /// this setter, so their argument has to meet the same requirements.
         /// </summary>
         public virtual QuavoRio.Api.Model.IGrid Father
         {
@@ -92,6 +94,27 @@
             obj = new global::Tekla.Structures.Model.GridPlane(((global::Tekla.Structures.Model.Plane)Plane.Obj), Label);
         }
 
+        /// <summary>
+        /// Builds the GridPlane from Plane and Label and attaches it to the grid given as Father.
+        /// A null Father throws NullReferenceException, as a null Plane does.
+        /// </summary>
+        public TGridPlane(QuavoRio.Api.Model.IPlane Plane, string Label, QuavoRio.Api.Model.IGrid Father)
+               : this(Plane, Label)
+        {
+            this.Father = Father;
+        }
+
+        /// <summary>
+        /// Builds the GridPlane, attaches it to Father and sets its four extensions, in the same
+        /// order as SetExtensions takes them.
+        /// </summary>
+        public TGridPlane(QuavoRio.Api.Model.IPlane Plane, string Label, QuavoRio.Api.Model.IGrid Father,
+                          double ExtensionLeft, double ExtensionRight, double ExtensionAbove, double ExtensionBelow)
+               : this(Plane, Label, Father)
+        {
+            SetExtensions(ExtensionLeft, ExtensionRight, ExtensionAbove, ExtensionBelow);
+        }
+
         public TGridPlane(object obj)
                : base(obj)
         {
@@ -120,5 +143,17 @@
         {
             return ((global::Tekla.Structures.Model.GridPlane)this.obj).Select();
         }
+
+        /// <summary>
+        /// Assigns all four extensions through their properties, so with obj null it does nothing.
+        /// Only the wrapped GridPlane changes; a plane already in the model still needs Modify.
+        /// </summary>
+        public virtual void SetExtensions(double Left, double Right, double Above, double Below)
+        {
+            this.ExtensionLeft = Left;
+            this.ExtensionRight = Right;
+            this.ExtensionAbove = Above;
+            this.ExtensionBelow = Below;
+        }
     }
 }
